BitArrayReader cannot read an RBSP all the way to its end. Any read, skip or CanRead(count) that would finish exactly on the buffer's last bit is refused with UeofException, even though the bits are there. MoreRbspData is worse. It throws when the position sits on the final byte, which is exactly where the stop bit usually is. It also answers true when zero bytes follow the stop bit. Reads and skips should be allowed up to and including the last bit. CanRead should report the end correctly. MoreRbspData should follow the H.264/HEVC definition without throwing, so that NAL parsers can loop over SEI messages safely.

Fetch_bits in BitArrayReader begins by comparing `(_bufferPos << 3) + _bufferPosAdditional + n` with `buffer.Length << 3` using `>=`. The left side is the bit index just past the requested read. So a read whose last bit is the buffer's last bit is rejected along with reads that really run past the end. On a 2-byte buffer at position (1, 0), GetBits(8) computes 8 + 0 + 8 = 16 >= 16 and throws, although byte 1 is there to be read. CanRead(count) copies the same test, and SkipBits applies a stricter rule in bytes. As a result, the whole class treats the final bit of every buffer as unreachable.

The strictness is not arbitrary. The comment above Fetch_bits says so: the final `ret |= (ulong)buffer[_bufferPos] >> 8 - n` runs even when n has been reduced to 0. When a read ends on a byte boundary, _bufferPos already points at the next byte. If that byte were buffer.Length, the index would be out of range. The `>=` check keeps _bufferPos below buffer.Length so the harmless zero-valued OR stays in bounds. The first branch, for n = 0, also indexes the current byte. The root cause is an array access with nothing left to read, and the end test has been bent to cover for it.

The most visible casualty is MoreRbspData. It calls NextBits(8 - _bufferPosAdditional), which always reads to the end of the current byte. On the last byte that read ends on the buffer's last bit, so it throws. An RBSP normally ends with the byte that holds the rbsp_stop_one_bit. So the one place where more_rbsp_data() should answer false is the place where this getter raises UeofException. With buffer {0x05, 0x80} at (1, 0), the present getter throws. A SEI parser loops on `while (nal.Reader.MoreRbspData)` after SkipBits over each payload, so it hits this case whenever the last message ends right before the stop byte.

The getter's heuristic is also wrong for zero padding. When the current byte's remaining bits look like a stop pattern and at least two bytes follow, it recurses into the next byte from bit 0 and asks the same question. A 0x00 byte is not 0x80, so the recursive call answers true. Take buffer {0x05, 0x80, 0x00, 0x00} at (1, 0). The first NextBits(8) gives 0x80, so res is false. Then 2 < 3 holds, the recursion at (2, 0) reads 0x00 and returns true. The loop would carry on into trailing cabac_zero_words as though another SEI message followed.

For Fetch_bits I relax the entry test to `>`, so only reads that need bits past the end throw. A read of zero bits returns 0UL right after the check. Before, such a read at a valid position produced `(byte)(x << add) >> 8`, which is 0, and moved nothing, so the result for those positions is unchanged. The final OR in the multi-byte branch runs only when n > 0. Its comment now says that when the read ends on a byte boundary, _bufferPos may already equal buffer.Length.

I also check that every remaining array access stays in bounds under the relaxed test. In the first branch n is at least 1 and the sum is at most `buffer.Length << 3`, so `_bufferPos << 3` is strictly less than that and _bufferPos < buffer.Length. In the second branch the existing in-loop check still guards each whole byte. The guarded final OR runs only when n > 0, and then the bits it needs lie inside the buffer by the entry check. A 12-bit read from bit 4 of byte L-2 is a good boundary case. It passes because (L-2)*8 + 4 + 12 = L*8. It takes 4 bits, then the whole last byte, and ends with n = 0 and _bufferPos = L, skipping the OR. Before, it was rejected.

There are other ways to fix MoreRbspData, and the code itself suggests one. I could keep the strict reads and put a bounds test before the NextBits call, or catch the exception around it. That removes the throw but keeps the byte-by-byte guess, which still says true on zero padding. Padding the buffer to satisfy the strict test would push the problem onto every caller. Instead I replace the getter with the definition from the standard. The answer is true exactly when the current position lies before the rbsp_stop_one_bit. The stop bit is the last 1 bit in the buffer.

To find the stop bit, the getter walks back from buffer.Length - 1 over zero bytes. In the last non-zero byte it shifts the value right until bit 0 is set, counting the bit index down from 7. So 0x80 gives index 0 and 0x01 gives index 7. The stop position is `(lastByte << 3) + stopBit` as a long, and the current position is `(_bufferPos << 3) + _bufferPosAdditional`. The getter returns true when current < stop. Nothing is read through Fetch_bits, so the position never moves. That also makes the try/finally restore unnecessary, and the getter cannot throw. With {0x05, 0x80, 0x00, 0x00} at (1, 0), lastByte is 1, stopBit 0, stop position 8 and current 8, so the answer is false. With {0x05, 0x80} at (1, 0) it is also false instead of an exception. At (0, 0) both buffers give true.

A buffer with no 1 bit at all has no stop bit. The scan runs lastByte down to -1, and the getter returns false rather than looping or indexing at -1. A position at or past buffer.Length, which SetPos or a read of the final bit can produce, compares as not before the stop bit and gives false. The cost is one backward scan over the trailing zeros plus at most seven shifts per call, which is negligible next to parsing a SEI message.

SkipBits has to follow the same rule, or a skip over a payload that ends exactly at the buffer end would still throw. The byte and bit arithmetic stays as it is. Only the end test becomes `((_bufferPos + bytesCount) << 3) + bits > (buffer.Length << 3)`. For whole-byte landings it used to require a new byte index of at most L - 1, and now it allows L. For landings mid-byte it used to require at most L - 2, and now it allows L - 1, which is exactly the bytes that still hold unread bits. Its comment now says it throws only past the end.

CanRead() returns false only when on the last byte with some bits used. Before this change, reads and skips could never leave _bufferPos at buffer.Length, so the method never saw that state except through SetPos. Now a read of the final bit leaves it there, and the method would answer true. I add a first test that returns false once _bufferPos >= buffer.Length and update its comment. Every position that reads and skips could reach before still gets the same answer. A caller does `if (!c.rbsp_byte.CanRead()) return;`, so a parser that has consumed the last bit now stops there instead of trying another read.

CanRead(count) keeps its promise of matching the Fetch_bits entry check, so its test becomes `>` as well. That is a caller-visible change by design. CanRead(8) on the last byte at bit 0 now returns true, and GetBits(8) there now succeeds. Together with the new results from GetBits, NextBits and SkipBits at the very end, and MoreRbspData returning false on padding or the last byte instead of true or an exception, these are the differences callers will notice. BitStreamReader, UeofException and FramesFIFO are untouched, and GetUe and GetSe simply inherit the ability to decode a code that ends on the last bit.

Tests should cover several cases. GetBits(8) at (1, 0) of a 2-byte buffer should return byte 1 and leave the position at (2, 0). A read one bit longer should still throw. A 12-bit read from bit 4 should cross into the last byte. SkipBits should land exactly at the end without throwing and throw one bit further. CanRead() should be false at the end, and CanRead(count) should agree with GetBits at the boundary. MoreRbspData should be checked on {0x05, 0x80}, on {0x05, 0x80, 0x00, 0x00}, on an all-zero buffer, and at a mid-byte position just before a 0x01 stop byte. The test should also confirm that the position is unchanged afterwards.

@@ -384,16 +384,22 @@
         }
 
         /// <summary>
-        /// The entry check is strict: a read whose last bit is the buffer's last bit also throws.
-        /// That keeps buffer[_bufferPos] inside the array for the final OR below, which reads it
-        /// even when no bits remain.
+        /// A read may end exactly on the buffer's last bit; only a read that needs bits past the
+        /// end throws. A read of no bits returns 0 without touching the array, and the final OR
+        /// below reads buffer[_bufferPos] only when bits remain to be taken from it, so a read that
+        /// ends on the last byte boundary leaves _bufferPos equal to buffer.Length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private UInt64 Fetch_bits(byte n)
         {
-            if ((_bufferPos << 3) + _bufferPosAdditional + n >= (buffer.Length << 3))
+            if ((_bufferPos << 3) + _bufferPosAdditional + n > (buffer.Length << 3))
             {
                 throw new UeofException();
+            }
+
+            if (n == 0)
+            {
+                return 0UL;
             }
 
             UInt64 ret;
@@ -433,7 +439,13 @@
                     _bufferPos++;
                 }
 
-                ret |= (ulong)buffer[_bufferPos] >> 8 - n;
+                // When the read ends on a byte boundary nothing is left to take, and _bufferPos
+                // may already be buffer.Length.
+                if (n > 0)
+                {
+                    ret |= (ulong)buffer[_bufferPos] >> 8 - n;
+                }
+
                 _bufferPosAdditional = n;
             }
             return ret;
@@ -488,44 +500,50 @@
         }
 
         /// <summary>
-        /// The current byte's unread bits, shifted back to the top of the byte, equal 0x80 only
-        /// when they are a 1 followed by zeros. With 3 bits used and 10000 left, 16 &lt;&lt; 3 is
-        /// 128, so that byte alone gives false. When such a byte has at least two more bytes after
-        /// it, the test repeats from the start of the next byte, and the finally block restores the
-        /// position.
+        /// more_rbsp_data(): true while the current position lies before the rbsp_stop_one_bit.
+        /// The stop bit is the last 1 bit in the buffer, found by skipping trailing zero bytes
+        /// from the end and then the zero bits at the bottom of the last non-zero byte. Zero
+        /// padding after the stop bit, such as cabac_zero_words, therefore gives false, and so
+        /// does a buffer with no 1 bit at all. The position does not move and nothing throws, even
+        /// on the last byte or past the end of the buffer.
         /// </summary>
         public bool MoreRbspData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                byte bitsUntilByteBoundary = (byte)(8 - _bufferPosAdditional);
-                bool res = !(NextBits(bitsUntilByteBoundary) << _bufferPosAdditional == 0x80);
-                if (!res && (_bufferPos + 1) < (buffer.Length - 1))
-                {
-                    int savedPos = _bufferPos;
-                    byte savedPosAdditional = _bufferPosAdditional;
-                    try
-                    {
-                        _bufferPosAdditional = 0;
-                        _bufferPos++;
-                        return MoreRbspData;
-                    }
-                    finally
-                    {
-                        _bufferPos = savedPos;
-                        _bufferPosAdditional = savedPosAdditional;
-                    }
-                }
-
-                return res;
+                int lastByte = buffer.Length - 1;
+                while (lastByte >= 0 && buffer[lastByte] == 0)
+                {
+                    lastByte--;
+                }
+
+                if (lastByte < 0)
+                {
+                    return false;
+                }
+
+                // Bit index of the stop bit within lastByte, counted from the most significant
+                // bit: 0x80 gives 0 and 0x01 gives 7.
+                byte value = buffer[lastByte];
+                int stopBit = 7;
+                while ((value & 1) == 0)
+                {
+                    value >>= 1;
+                    stopBit--;
+                }
+
+                long stopPos = ((long)lastByte << 3) + stopBit;
+                long currentPos = ((long)_bufferPos << 3) + _bufferPosAdditional;
+                return currentPos < stopPos;
             }
         }
 
         /// <summary>
         /// Moves forward by whole bytes and carries any bit count over 7 into one more byte. From
         /// bit 5, skipping 12 bits gives one byte and 9 bits, which becomes two bytes and bit 1. It
-        /// throws unless at least one wholly unread byte remains after the new position.
+        /// throws only when the new position would lie past the end of the buffer. Landing exactly
+        /// on the end is allowed, as it is after a read that takes the last bit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SkipBits(int bitsCount)
@@ -538,7 +556,7 @@
                 bits = bits - 8;
             }
 
-            if (_bufferPos + bytesCount + ((bits == 0) ? 0 : 1) >= buffer.Length)
+            if (((_bufferPos + bytesCount) << 3) + bits > (buffer.Length << 3))
             {
                 throw new UeofException();
             }
@@ -548,11 +566,17 @@
         }
 
         /// <summary>
-        /// Returns false only on the last byte when some of its bits are already used.
+        /// Returns false on the last byte when some of its bits are already used, and once the
+        /// position has reached the end of the buffer, where a read of the last bit leaves it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanRead()
         {
+            if (_bufferPos >= buffer.Length)
+            {
+                return false;
+            }
+
             if (_bufferPos == buffer.Length - 1 && _bufferPosAdditional != 0)
             {
                 return false;
@@ -568,7 +592,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanRead(int count)
         {
-            if ((_bufferPos << 3) + _bufferPosAdditional + count >= (buffer.Length << 3))
+            if ((_bufferPos << 3) + _bufferPosAdditional + count > (buffer.Length << 3))
             {
                 return false;
             }
